An `ExportDataObject` cannot say what it carries. To find out which entity lists an export holds, and how many elements each has, a caller must name every list by hand, check each for null and mind the mix of singular and plural property names. Anyone about to run an import wants that overview first.

Let the object report the element count of each list it carries, under the list's exact property name, and which lists were never assigned. An empty list must stay distinguishable from an absent one. The exported data itself must not change.

`ExportDataObject` is a plain carrier: one auto-property per entity type, each a `List<>`, with no behaviour of its own. Its summary says that every list and `ReportZipBytes` is null until assigned, and that code reading an import must check each one first. So the only overview available today is one the caller writes, property by property.

That is awkward for two reasons. The names are irregular: the comment above `UnitaMisuraConversioni` warns that most names from there on are plural, and that reading by name needs the exact spelling. And a handwritten overview goes stale quietly, because a list added to the class later is simply missing from it. I know that the export service hands back this object from an in-memory export and that the import service accepts one, so the moment between the two is where a summary is useful.

The class is the right home, since it alone knows its full set of lists. I could write out one entry per property, but that is the same list to maintain, just moved. Reading the properties by reflection means that a new `List<>` property is covered as soon as it is declared, and the key is always the real spelling. The cost is a little reflection per call, which is fine for something asked once or twice around an import.

The selection has to be by type and not by "is it a collection". A byte array also implements the non-generic `ICollection`, so a loose test would report the size of `ReportZipBytes` as if it were a number of entities. I therefore accept only properties whose type is a constructed `List<>`. That rule also takes in any list of plain strings, which is right: those are lists the export carries too, and their count means the same thing.

Null and empty need different answers. A null list means that the export says nothing about that type; an empty one means that it was gathered and there was nothing. `ContaElementi` gives an empty list the value 0 and leaves a null one out, and `ListeNonAssegnate` returns the names of the null ones. Every list thus appears in exactly one of the two results. I sort the names ordinally so that two exports can be compared, because reflection promises no order; the counts are looked up by key, so I leave them unsorted.

Both have to be methods. The object is probably serialised when an export is saved, and a public get-only property would then be likely to turn up in the output. A method is ignored by the usual serialisers, so the stored shape stays as it is. It also keeps the two results out of the reflection itself: `ListeNonAssegnate` returns a `List<string>`, and as a property it would be picked up as one of the lists and would read itself.

Take an object where `DatoUlterioreGruppo` holds three elements, `UnitaMisuraConversioni` is an empty list and nothing else is set. Today a caller learns this only by testing each property. With the new members, `ContaElementi` returns two entries, `DatoUlterioreGruppo` with 3 and `UnitaMisuraConversioni` with 0, while `ListeNonAssegnate` includes `CuraTrasporti`, `DatoUlteriore` and `DatoUlterioreValorePredefinito`, in that relative order. On a fresh instance the counts are empty and every list is named as unassigned.

Tests should pin that example and the fresh instance, and check that setting only `ReportZipBytes` leaves both results as they are on a fresh instance. A further check that the two results never share a name, and together cover every `List<>` property, guards the split. The existing properties keep their names, types and null defaults, so current callers are unaffected. The two comments about null checks and exact spelling stay true, and I extend them to point at the new members, since that is where a reader meets the problem.

@@ -15,13 +15,18 @@
 using VelroVel.Cloud.Core.Entities.Notifiche;
 using VelroVel.Cloud.Core.Entities.Statistiche;
 using VelroVel.Cloud.Core.Entities.Statistiche.Query;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VelroVel.Cloud.Core.Entities.Porting
 {
     /// <summary>
     /// There is no constructor or initialiser, so on a new instance every list and ReportZipBytes
     /// is null until assigned. Code reading an import must check each one before iterating.
+    /// ContaElementi and ListeNonAssegnate accept null lists and tell which ones this object carries.
     /// </summary>
     public class ExportDataObject
     {
@@ -122,7 +127,8 @@
         #region PortaliBandi
         /// <summary>
         /// From here most property names are plural, unlike the singular names above. Code that
-        /// reads lists by property name must use each exact spelling.
+        /// reads lists by property name must use each exact spelling. ContaElementi and
+        /// ListeNonAssegnate return the names exactly as they are declared here.
         /// </summary>
         public List<UnitaMisuraConversione> UnitaMisuraConversioni { get; set; }
         public List<CuraTrasporto> CuraTrasporti { get; set; }
@@ -180,5 +186,41 @@
         public List<DatoUlterioreGruppo> DatoUlterioreGruppo { get; set; }
         public List<DatoUlterioreValorePredefinito> DatoUlterioreValorePredefinito { get; set; }
         #endregion
+
+        #region Riepilogo
+        /// <summary>
+        /// Number of elements of each assigned list, keyed by its exact property name. An empty list
+        /// counts 0, while a list that is still null has no key. This is a method and not a property
+        /// so that it does not become part of the exported data.
+        /// </summary>
+        public Dictionary<string, int> ContaElementi()
+        {
+            return ProprietaLista()
+                .Where(p => p.GetValue(this) != null)
+                .ToDictionary(p => p.Name, p => ((ICollection)p.GetValue(this)).Count);
+        }
+
+        /// <summary>
+        /// Property names of the lists that are still null, in ordinal order.
+        /// </summary>
+        public List<string> ListeNonAssegnate()
+        {
+            return ProprietaLista()
+                .Where(p => p.GetValue(this) == null)
+                .Select(p => p.Name)
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only List properties qualify: ReportZipBytes is an array and its length is no entity count.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ProprietaLista()
+        {
+            return typeof(ExportDataObject).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>));
+        }
+        #endregion
     }
 }
